When a result holds an Exception as its error, calling Unwrap rethrows it in a way that wipes the stack trace it already had. A failure caught deep in some I/O code then looks as if it started inside Unwrap. The original trace should be kept, and the exception should still reach callers as its own type, unwrapped.

When the result is Err and `_errValue` is an `Exception`, `Unwrap` does `throw exc;`. The comment beside it even states the consequence: throwing it again resets its stack trace. Most exceptions that end up in an Err were caught somewhere and turned into a value, so they usually already carry a stack trace from where they were first thrown. A plain `throw exc;` replaces that trace with one that starts at `Unwrap`. The frames that explain the failure are gone, and every such crash points at the same generic line in this struct. Holding an exception as a value is the whole point of this type, and hiding its origin on `Unwrap` defeats it.

The fix is to throw through `ExceptionDispatchInfo.Capture(exc).Throw()`. That throws the same exception object, so its type is unchanged and a `catch (IOException)` around `Unwrap` still matches. The runtime also keeps the original frames, adds a marker line, and appends the frames from `Unwrap` onward. I prefer this to wrapping the exception in an `InvalidOperationException` as the inner exception. `Expect` already wraps that way, but `Unwrap` promises to let the exception's own type reach the caller, and wrapping would break callers that catch specific types. It needs `System.Runtime.ExceptionServices`, so I add that using next to the existing `System.Diagnostics.CodeAnalysis` one.

One compiler detail matters. `Throw()` is an ordinary method call, and flow analysis does not treat it as leaving the method. Execution would formally fall through to building the `InvalidOperationException` below it. At runtime `Throw()` always throws, so that code is never reached for an Exception error. The structure compiles without a dummy return, and I keep the if-block on its own so the non-Exception branch stays exactly as it is. The misleading comment gets rewritten to say the trace is preserved.

Edge cases: an exception that was created but never thrown, such as `new ArgumentException("x")` stored directly in an Err, has a null `StackTrace`. With either approach its trace starts at `Unwrap`, so nothing changes there. A null error or a non-Exception error still takes the `InvalidOperationException` path with "ErrValue" in `Data`, unchanged. `Expect` already keeps the original exception as the inner exception, so it needs nothing.

Example: a method `ReadConfig` catches an `IOException` thrown inside `File.ReadAllText`, returns it as Err, and the caller calls `Unwrap`. Today the thrown `IOException` has a trace whose top frame is `Result.Unwrap`, with no sign of `File.ReadAllText` or `ReadConfig`. After the fix the trace begins with the `File.ReadAllText` and `ReadConfig` frames, then the "End of stack trace from previous location" marker, then `Unwrap` and its callers. A test should throw and catch an exception inside a helper, wrap it with `Err`, call `Unwrap`, and assert two things: the caught exception is the same instance with the same type, and its `StackTrace` still contains the helper's method name.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using PELNOVAN.Ext.Internals;
 
 namespace PELNOVAN.Ext;
@@ -199,9 +200,11 @@
 			return _okValue;
 
 		// An error that is an Exception is thrown as is, so its own type reaches the caller;
-		// throwing it again here resets its stack trace.
+		// it is rethrown through ExceptionDispatchInfo so the stack trace it already carries is kept.
 		if (_errValue is Exception exc)
-			throw exc;
+		{
+			ExceptionDispatchInfo.Capture(exc).Throw();
+		}
 
 		var exception = new InvalidOperationException("Called `Unwrap` on an Err value");
 		// Any other error is kept as text in Data, so a null error is stored as null.
